The last-run and best-run markers can show the wrong place on the track. Their position depends on how often it has been asked for since the race screen was enabled, not only on the race clock. If the play time jumps past several checkpoints, a marker needs several calls to catch up. If the clock is set back or restarts, the marker stays at the later checkpoint. The gap passed to the last-run marker can also still hold a value from an earlier race. Both markers should always match the current play time, and a new race should start clean.

GetPhasePos picks a run's list of checkpoint times, works out the play time from Time.time and GameData.startTime, and then needs to know which segment between checkpoints the run is in. Today that answer is remembered: lastIndex and bestIndex hold it between calls, a call moves it forward by at most one, and OnEnable sets both to zero. The position is therefore a product of the clock and of the number of calls made so far.

That causes trouble in two directions. Going forward, a play time that has passed several checkpoints moves the index only one step, so the interpolation runs on a segment that is already over. Going backward, nothing lowers the index at all. Only OnEnable does, and it has no link to GameData.startTime. If the start time is set after this component is enabled, which is probably how a countdown works but still has to be checked, the calls before the start measure against an old start time and can push the index to the end.

Take times 10, 25 and 40 with percents 0.3, 0.7 and 0.9, and a first call at 30 seconds with the index at 0. The present check sees that 30 is greater than 10 and moves to 1. The fraction between 10 and 25 is clamped to 1, so the result is 0.7. Only the second call reaches index 2 and gives about 0.767, a third of the way from 0.7 to 0.9. With the index found from the play time, the first call gives about 0.767 straight away.

Now the other direction, with the index already at 2 and the play time back at 15. The present check compares 15 with 40, leaves the index alone, and the fraction between 25 and 40 is clamped to 0, so the marker sits at 0.7 until the clock overtakes 25 again. Found from the play time, the index is 1, the fraction is a third, and the percent is about 0.433. An index that has reached Count is stuck as well, because the clamped read compares against the last time and has no way to step down.

The smallest remedy would be to turn the present if into a loop that keeps stepping forward from the stored index. That cures the jump but leaves the setback case broken. Adding a backward step, or watching GameData.startTime for changes and resetting, would cure both, but it keeps a value that has to be kept in agreement with the clock. The play time and the list already determine the index completely, so I prefer to compute it on each call and drop the two stored fields. There is then nothing to fall out of step.

The search starts at the first checkpoint and walks on while the play time is greater than the recorded time. It costs a short scan per call, and a run's list holds only one entry per checkpoint, so I don't see a reason for a binary search or for remembering a starting point. A linear walk also stops at the first time not yet exceeded, just as the present stepping does, so it does not demand more of the order of the records than today.

The comparison has to stay strictly greater than. At exactly 10 seconds the run is still in its first segment, and it moves on only after that. The end value matters too: when every time has been passed the index equals Count, which is what the check right after it tests for. A negative play time gives index 0. The empty or null list still returns Vector3.zero before any search takes place, so the search never has to deal with a missing list.

There is one more piece of carried state. lastPercent and bestPercent are written at the end of GetPhasePos, but the early return for a missing list skips that write. If the component is enabled again for a race where one run has no records, that run's percent is still the one from the previous race, and the gap handed to the last-run marker is built on it. The line in OnEnable that resets the indexes is the natural place to set both percents to zero, which is also what the fields hold before any call has been made.

The last-run and best-run slots call GetPhasePos with 0 and 1 and use only the returned vector, so the signature and the meaning of type stay as they are. In a race with a steady clock that crosses at most one checkpoint per frame, they get the same positions as before. The header comment should say that positions can jump or go back with the clock, and that OnEnable clears the percents.

A test should pin the first call at 30 seconds to about 0.767, then set the start time so the play time is 15 and expect about 0.433 from the very next call. It should check a play time equal to a checkpoint time and one beyond the last. Lastly it should enable the component again with one run's list empty and confirm that this run's percent is zero.

@@ -1,9 +1,10 @@
 /*
  * Computes pace positions along the race path. Medal positions move linearly from the ready point
  * to the goal over each medal's pass time. Last-run and best-run positions move checkpoint by
- * checkpoint, using recorded phase times and path percents. OnEnable loads these records and must
- * run before the getters are called. Update passes the gap between the two run positions to the
- * last-run marker.
+ * checkpoint, using recorded phase times and path percents. Each call finds its checkpoint from the
+ * current play time, so these positions can jump ahead or go back with the race clock. OnEnable
+ * loads these records, clears the run percents and must run before the getters are called. Update
+ * passes the gap between the two run positions to the last-run marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,6 @@
     List<float> phasePercent;
 
     public LastPosSlot lastPosSlot;
-    int lastIndex;
-    int bestIndex;
     float lastPercent;
     float bestPercent;
 
@@ -50,18 +49,14 @@
     public Vector3 GetPhasePos(int type)
     {
         List<float> resultList = (type == 0) ? lastPhaseTime : bestPhaseTime;
-        int thisIndex = (type == 0) ? lastIndex : bestIndex;
         
         if (resultList == null || resultList.Count == 0) return Vector3.zero;
         float playTime = Time.time - GameData.startTime;
 
-        // The index advances by at most one per call and is stored, so a jump past several
-        // checkpoints is caught up over later calls. The clamp lets this check read the last time
-        // once the index equals Count.
-        if (playTime > resultList[Mathf.Clamp(thisIndex, 0, resultList.Count - 1)])
-        {
-            thisIndex = Mathf.Clamp(thisIndex + 1, 0, resultList.Count);
-        }
+        // The index is found from the play time on every call and never stored, so the position is
+        // right at once when the clock jumps past several checkpoints or when the start time moves
+        // after OnEnable.
+        int thisIndex = FindPhaseIndex(resultList, playTime);
 
         float percent;
         if (thisIndex >= resultList.Count)
@@ -80,23 +75,33 @@
             percent = Mathf.Lerp(phasePercent[thisIndex - 1], phasePercent[thisIndex], Mathf.InverseLerp(resultList[thisIndex - 1], resultList[thisIndex], playTime));
         }
 
-        if (type == 0)
-        {
-            lastPercent = percent;
-            lastIndex = thisIndex;
-        }
-        else
-        {
-            bestPercent = percent;
-            bestIndex = thisIndex;
-        }
+        if (type == 0) lastPercent = percent;
+        else bestPercent = percent;
 
         return iTween.PointOnPath(pm.pathArray, percent);
     }
 
+    /// <summary>
+    /// Index of the first checkpoint not yet passed at playTime, or Count when all are passed.
+    /// </summary>
+    int FindPhaseIndex(List<float> phaseTime, float playTime)
+    {
+        // A checkpoint is passed only after its time: with times 10 and 25, the index is 0 at
+        // 10 seconds, 1 at 17.5 seconds and 2 at 30 seconds.
+        int index = 0;
+        while (index < phaseTime.Count && playTime > phaseTime[index])
+        {
+            index++;
+        }
+
+        return index;
+    }
+
     void OnEnable()
     {
-        lastIndex = bestIndex = 0;
+        // GetPhasePos does not write the percent of a run without records, so a value from an
+        // earlier race has to be cleared here.
+        lastPercent = bestPercent = 0f;
 
         SeasonStatic ss = GameData.GetCurrentSeasonStatic();
 
